Comments in the viewer can only be dragged freely. Lining a comment box up with where it was, or enlarging it without distorting its shape, takes a very steady hand, because every sideways pixel of the pointer counts. Holding Shift should help. While a box is being moved, it should travel only horizontally or only vertically, whichever way the pointer has gone further since the press. While a box is being resized, it should keep the proportions it had at the press, within the existing size limits. Dragging without Shift, and dragging a comment's tip, must behave as today.

The move handler receives the modifier keys, but the calls that drag the box and the size grip pass on only the mouse arguments. Both drags therefore follow the pointer on both axes at all times. The comment plugin already hands its modifier keys to the press, move and release handlers, so the information needed for a constrained drag arrives here and goes unused. No public signature has to change.

A constraint needs something fixed to measure against. The only thing stored about the grab is the mouse offset, which is relative to the box and says nothing about where the press happened or how large the box was. I need two more values: the pointer position at the press and the box size at the press. The press handler is the natural place to record them, right after the hit test has decided which item is under the pointer. One spot then serves both kinds of drag, and nothing has to be repeated in the separate hit checks. When the hit test finds nothing, there is no dragged item and nothing is recorded.

For moving, I constrain the pointer rather than the resulting location. If the horizontal distance from the press is at least as large as the vertical one, the pointer's Y is replaced by the Y of the press; otherwise its X is replaced. The rest of the calculation, including the clamp to the view, then runs on those coordinates as it does now. The alternative is to lock the stored normalized location, but that location is produced differently for 3D and 2D coordinate systems, so pixels are the simpler and safer ground for comparing the two directions.

As an example, take a box of 100 by 40 pixels at pixel (200, 150) in a view of 800 by 600, pressed at (210, 160), which makes the offset (10, 10). With the pointer at (260, 167), the box goes to (250, 157) today, with or without Shift. With Shift held it should go to (250, 150), because 50 pixels sideways outweigh 7 pixels down. Without Shift the pointer coordinates pass through untouched and the result stays (250, 157).

The axis is chosen afresh on every move, always from the press position and never from the previous move. That lets the user change their mind during one drag: going further down than sideways switches the box to the vertical line through its starting place. It also means nothing accumulates from move to move. A tie, including no movement at all, counts as horizontal, which is harmless because both distances are then equal.

For resizing, each side today is simply the distance from the box's location to the corrected pointer, held between 16 and 256 pixels independently. Under Shift I turn both distances into factors of the starting size and use the larger factor for both sides. A box pressed at 100 by 50 and pulled to 150 by 60 becomes 150 by 60 now; with Shift the factors are 1.5 and 1.2, so it becomes 150 by 75. Taking the larger one means the box always reaches the pointer on at least one side while the limits allow it. The cost is that shrinking needs the pointer to come in on both axes, which I find acceptable for a corner grip.

The size limits are where a naive version would go wrong. If the sides were scaled first and then clamped separately, a pull to 300 by 100 on that same box would give 256 by 150 and lose the proportions. So the factor itself has to be limited first, to the range in which both sides stay within 16 and 256. Here that caps it at 2.56 and yields 256 by 128. In the other direction, a pull down to 20 by 10 stops at 32 by 16. The per-side clamp stays behind it as the final word, for a box whose starting size was already out of range or extremely elongated.

Two numeric details matter. The scaled sides are rounded before the integer cast, since a product landing a hair below a whole number would otherwise lose a pixel. The starting sides are also treated as at least 1, so a box with an empty side cannot cause a division by zero.

Shift is read on each move, so it can be pressed or released in the middle of a drag; the next move then applies or drops the constraint. Tip dragging already has its own drag mode and keeps its call as it is. The summary of the move handler claims independence from any key, which stops being true, so it has to mention Shift.

Tests should pin down the figures above for both drags with and without Shift, a vertical move, a switch of axis within one drag, releasing Shift halfway, and both ends of the size range. It still has to be checked that no other part of the viewer reacts to Shift during a comment drag; the plugin already cancels other plugins when a press lands on a comment, so that is probably fine.

@@ -18,6 +18,14 @@
 		private IBaseData draggedSignal;
 		private Vector2 mouseOffset;
 		/// <summary>
+		/// Pointer position in pixels at the mouse press; reference for moving along one axis only.
+		/// </summary>
+		private Vector2 pointerAtPress;
+		/// <summary>
+		/// Width (X) and height (Y) of the box at the mouse press; reference for proportional resizing.
+		/// </summary>
+		private Vector2 sizeAtPress;
+		/// <summary>
 		/// Together with scale3D, maps a 0..1 box location to -1..1 in both X and Y for 3D views;
 		/// e.g. 0.25 becomes -1 + 0.25 * 2 = -0.5.
 		/// </summary>
@@ -64,10 +72,17 @@
 			ResetDragging();
 			if (Signals != null)
 				GetDragInfo(e);
-		}
-
-		/// <summary>
-		/// Handles that the mouse is moved. Notice that the assistant is not trimmed to any key or button.
+
+			if (DraggedItem != null)
+			{
+				pointerAtPress = new Vector2(e.X, e.Y);
+				sizeAtPress = new Vector2(DraggedItem.RectSize.Width, DraggedItem.RectSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Handles that the mouse is moved. Holding Shift moves the box along one axis only and keeps its
+		/// proportions when resizing. Apart from that the assistant is not trimmed to any key.
 		/// </summary>
 		public void HandleMouseMoveEvent(MouseEventArgs e, Keys modifierKeys, DragMode dragMode)
 		{
@@ -83,10 +98,10 @@
 						DragTip(e, dragMode);
 						break;
 					case CommentDragState.DragRect:
-						DragRect(e);
+						DragRect(e, modifierKeys.HasFlag(Keys.Shift));
 						break;
 					case CommentDragState.DragSizeGrip:
-						DragSizeGrip(e);
+						DragSizeGrip(e, modifierKeys.HasFlag(Keys.Shift));
 						break;
 				}
 			}
@@ -253,12 +268,26 @@
 		/// <summary>
 		/// Drags the left lower corner of the comment box.
 		/// </summary>
-		private void DragRect(MouseEventArgs e)
-		{
+		/// <param name="e">The information about the mouse.</param>
+		/// <param name="singleAxis">True to move the box only horizontally or only vertically.</param>
+		private void DragRect(MouseEventArgs e, bool singleAxis)
+		{
+			float pointerX = e.X;
+			float pointerY = e.Y;
+			if (singleAxis)
+			{
+				// The axis with the larger distance from the press wins; the other one stays where
+				// the drag started.
+				if (Math.Abs(pointerX - pointerAtPress.X) >= Math.Abs(pointerY - pointerAtPress.Y))
+					pointerY = pointerAtPress.Y;
+				else
+					pointerX = pointerAtPress.X;
+			}
+
 			// The box is clamped to the view, e.g. a 100-pixel-wide box in an 800-pixel view keeps
 			// X between 0 and 700.
-			int locationX = (int)Math.Min(Math.Max(0, e.X - mouseOffset.X), DX.Instance.Width - DraggedItem.RectSize.Width);
-			int locationY = (int)Math.Min(Math.Max(0, e.Y - mouseOffset.Y), DX.Instance.Height - DraggedItem.RectSize.Height);
+			int locationX = (int)Math.Min(Math.Max(0, pointerX - mouseOffset.X), DX.Instance.Width - DraggedItem.RectSize.Width);
+			int locationY = (int)Math.Min(Math.Max(0, pointerY - mouseOffset.Y), DX.Instance.Height - DraggedItem.RectSize.Height);
 
 			Vector3 locationInViewSpace = draggedSignal.CoordinateSystem is CoordinateSystem3D ?
 				new Vector3(locationX / DX.Instance.WidthAsFloat, 1 - locationY / DX.Instance.HeightAsFloat, 0) :
@@ -274,7 +303,9 @@
 		/// <summary>
 		/// Drags the size grip.
 		/// </summary>
-		private void DragSizeGrip(MouseEventArgs e)
+		/// <param name="e">The information about the mouse.</param>
+		/// <param name="keepProportions">True to keep the ratio of width to height from the mouse press.</param>
+		private void DragSizeGrip(MouseEventArgs e, bool keepProportions)
 		{
 			Vector3 locationInPixels = new Vector3(e.X - mouseOffset.X, e.Y - mouseOffset.Y, 0);
 
@@ -287,10 +318,24 @@
 			// compute location -> the two defines the left lower corner
 			Vector2 locationInPixelAtStart = DX.Instance.ProjectTo2D(rectLocationTranslation);
 
+			float width = locationInPixels.X - locationInPixelAtStart.X;
+			float height = locationInPixels.Y - locationInPixelAtStart.Y;
+			if (keepProportions)
+			{
+				float startWidth = Math.Max(1f, sizeAtPress.X);
+				float startHeight = Math.Max(1f, sizeAtPress.Y);
+				float scale = Math.Max(width / startWidth, height / startHeight);
+				// The scale itself is limited, because limiting each side alone would distort the box.
+				scale = Math.Max(scale, Math.Max(16f / startWidth, 16f / startHeight));
+				scale = Math.Min(scale, Math.Min(256f / startWidth, 256f / startHeight));
+				width = (float)Math.Round(startWidth * scale);
+				height = (float)Math.Round(startHeight * scale);
+			}
+
 			// Width and height are held between 16 and 256 pixels.
 			DraggedItem.RectSize = new System.Drawing.Size(
-				(int)Math.Min(256f, Math.Max(16, locationInPixels.X - locationInPixelAtStart.X)),
-				(int)Math.Min(256f, Math.Max(16, locationInPixels.Y - locationInPixelAtStart.Y)));
+				(int)Math.Min(256f, Math.Max(16, width)),
+				(int)Math.Min(256f, Math.Max(16, height)));
 			// The texture is rebuilt because its size depends on the box size.
 			DraggedItem.PrepareTexture(true);
 		}
